When an indicator's type cannot be loaded, the settings panel goes on showing the previous indicator's rows, so users may edit values that belong to something else. Clear those rows and show a Chinese notice naming the indicator type that failed, for both default and saved settings.

Both Show methods assign the static guide first and touch the panel only if the result is not null. In ShowUnlockParameter, CreateInstance returns null for a type name the assembly does not contain, and the comment there admits that the panel then keeps its previous rows and label. ShowLockParameter has the same guard after LoadFromXML. So G has moved on to null while the screen still describes the last indicator. The settings form copies G into its own field, and GuideDataConfig reads G too, so what the user sees and what gets saved no longer match.

I want a visible failure state, not merely an empty panel, because a blank area looks like an indicator with nothing to configure. jPanel1 with labelParameter can carry the text, which avoids putting a new kind of child into GuidePanel, whose children the settings form probably walks. The parameter editor has to leave jPanel1 during the notice, since it still holds the earlier indicator's values. Both branches need the same steps, so one private method serves them, and the null test becomes an if/else.

Take a panel showing some indicator, followed by ShowUnlockParameter("x", "No.Such.Guide"). Today guide becomes null, the guarded block is skipped and the old rows stay. With the change the rows go and the label reads 无法载入指标：No.Such.Guide. A type name that loads still enters the same block as before. G is still null after a failure, so callers get the same value from it.

Recovery matters most: a good load after a failed one must bring the editor back into jPanel1 and replace the notice text, so a test should run good, failed, good and check rows, label and editor each time. It should also cover two failures in a row, where removing the editor a second time is harmless. Whether LoadFromXML returns null or throws for an unknown type still has to be checked; only a null result reaches the notice. The comment on GuidePanel also has to mention the new use of jPanel1.

@@ -21,7 +21,7 @@
     {
         #region 声明变量
         /// <summary>
-        /// Holds the item rows and, when there are guide-wide parameters, jPanel1; the settings
+        /// Holds the item rows and, for guide-wide parameters or a load failure, jPanel1; the settings
         /// form finds it as the Panel among this control's children.
         /// </summary>
         private System.Windows.Forms.Panel GuidePanel;
@@ -76,9 +76,12 @@
             //加载含指标各项的类
             guide = Assembly.GetAssembly(typeof(XTrend.Data.Guide)).CreateInstance(typeName) as XTrend.Data.Guide;
 
-            // If the type cannot be created, G becomes null and the panel keeps its previous rows
-            // and label.
-            if (guide != null)
+            // If the type cannot be created, G becomes null and a notice replaces the previous rows.
+            if (guide == null)
+            {
+                this.ShowLoadFailure(typeName);
+            }
+            else
             {
 
                 // Fills the guide-wide editor from guide.Parameters before any rows are built.
@@ -131,7 +134,11 @@
             // for unlocked securities.
             guide = guideConfig.LoadFromXML(id, typeName);
             
-            if (guide != null)
+            if (guide == null)
+            {
+                this.ShowLoadFailure(typeName);
+            }
+            else
             {
 
                
@@ -167,6 +174,23 @@
 
                 }
             }
+        }
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 清除原有各项，并提示指标无法载入。
+        /// </summary>
+        private void ShowLoadFailure(string typeName)
+        {
+            this.GuidePanel.Controls.Clear();
+
+            // The editor still holds the previous indicator's parameters; the next successful load
+            // adds it back to jPanel1.
+            this.jPanel1.Controls.Remove(this.formulaParmsControl1);
+            this.labelParameter.Text = "无法载入指标：" + typeName;
+            this.GuidePanel.Controls.Add(this.jPanel1);
         }
         #endregion
 
